Page breaks are honoured however close they fall to the top of a page. When a break sits just below a natural page edge, the document prints a nearly empty page holding only the strip between them.

I want to be able to set a smallest height for pages ended by a break. Breaks that would leave less are passed over, and it should be possible to ask which ones. Unset, the layout stays as today. Negative or non-numeric heights are rejected, setting a height notifies layout listeners, and copied grids keep it. Saving it with documents is not needed.

The position of the next page edge comes from two candidates: the current position plus the page height, and the nearest page break below the current position. The lookup for the second is `FirstOrDefault(x => x > currentPosition)`, so any break strictly below the current top qualifies, whether it is half a page away or a single unit. The comment beneath it states the rule: if the full page would run beyond a break, the break is used instead. Nothing weighs how much page is left above that break.

Take a page height of 1000 and one break at 1005. From position 0 the nearest break is 1005, the full page ends at 1000, and the edge is 1000. From 1000 the lookup finds 1005, the full page would end at 2000, and the edge becomes 1005. That page is five units tall. It costs a sheet of paper and carries practically nothing, although the content after the break would have started almost at the top of a page anyway.

The cause is therefore the lookup condition, and that is where I want the rule to act. A break should qualify only if it is below the current position and at least the configured height away from it. With the height at 50, the distance from 1000 to 1005 is 5, the break no longer qualifies, `FirstOrDefault` gives 0 for no match, and the edge is 2000. A break at 1400 is 400 away, still qualifies, and still ends its page at 1400.

I considered filtering the list of breaks itself, so that close ones never reach the lookup. That does not work, because whether a break is too close depends on where its page begins, and that depends on the page height and on the breaks honoured earlier. The break at 1005 is harmful with a height of 1000 and perfectly sensible with a height of 700, where its page starts at 700 and is 305 tall. Only the step from one edge to the next knows that distance.

For the same reason `PageBreaks` keeps returning every position, including those passed over. It describes what the user has placed, and removing entries because of a layout setting would make a break seem to vanish. I only say so in its documentation, so that nobody reads the list as the set of actual page edges once a minimum is in force.

Passing over a break silently would be awkward, though: somebody places one, and nothing happens on paper. So the grid also needs to answer which breaks have no effect. I derive this from the computed offsets: a break above the given bottom position, or exactly on it, that does not appear among them was passed over. In the example with a minimum of 50 the answer for a bottom of 2500 is 1005 alone. Comparing doubles for equality is safe here, because an honoured break contributes its own stored value rather than a recomputed one.

Breaks at or above 0 are left out of that answer. The first page begins at 0, so such a break asks for nothing that is missing, and the lookup never selects it from position 0 either. Reporting it would be misleading when no minimum is set. With the default of 0, the extra condition `x - currentPosition >= 0` holds for every break the first condition accepts, so the lookup picks exactly what it picks today and nothing is reported as passed over.

The boundary deserves a clear decision. I use greater than or equal, so with a minimum of 50 a break at 1050 under a page starting at 1000 is honoured and one at 1049 is not. That matches the wording of a smallest allowed height. If two breaks sit at 1005 and 1015, both are too close and both are skipped, since the lookup simply goes on to the next candidate that is far enough away. A minimum larger than the page height makes every page full height, which is extreme but consistent.

Negative heights have no meaning, and a value that is not a number would make every comparison false and quietly disable all breaks. I reject both with an `ArgumentOutOfRangeException` before the stored value changes, so a failed assignment leaves the old setting in place. I do not reject large values, because the paper can be changed afterwards and a limit checked against today's page height could be wrong tomorrow.

Changing the minimum moves page edges, so whoever draws them has to hear about it. I raise `PrintingBoundsChanged` through the existing `RaisePrintingBoundsChanged` instead of adding a second event, since listeners to the bounds are probably the same ones that redraw the page edges. The event's name is a little narrow for this, so a short description of when it fires is worthwhile.

`Copy` builds a fresh grid with its own paper model and header and footer, and brings over breaks only when asked. The minimum belongs with the first group: it is a page setting, not a break. I therefore copy it regardless of `includePageBreaks`, otherwise a copied grid would lay out the same breaks differently from its source. `DocumentEntity` creates its page with `new PageGrid()`, and that still works and starts at 0. Code that only holds an `IPageGrid` would need the concrete type to reach the setting, and I leave the interface alone because other implementations may exist.

Tests should pin the default first: a break at 1005 with a page height of 1000 still gives an edge at 1005 and an empty list of skipped breaks. With a minimum of 50 the edge after 1000 must be 2000 and 1005 must be reported. Further cases are 1049 against 1050, a copy made without breaks that still carries the minimum, one notification per assignment, and the exception for -1 and for `double.NaN` with the earlier value intact.

@@ -18,6 +18,9 @@
     {
         private Size printingBounds;
 
+        /// <summary>
+        /// Raised when the printing bounds, the page breaks or the minimum page height may have changed.
+        /// </summary>
         public event EventHandler PrintingBoundsChanged = delegate { };
         private void RaisePrintingBoundsChanged()
         {
@@ -47,6 +50,30 @@
             get { return this.Size.Width; }
         }
 
+        private double minimumPageHeight;
+
+        /// <summary>
+        /// Gets or sets the smallest height that a page break may leave for the page it ends,
+        /// in the same units as the page breaks. A page break closer than this to the top of
+        /// its page is passed over. The default of 0 honours every page break.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or not a number.
+        /// </exception>
+        public double MinimumPageHeight
+        {
+            get { return this.minimumPageHeight; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The minimum page height must be zero or greater.");
+                }
+                this.minimumPageHeight = value;
+                this.RaisePrintingBoundsChanged();
+            }
+        }
+
         private IPaperModel paperModel;
         public IPaperModel PaperModel
         {
@@ -65,6 +92,10 @@
 
         public IPageHeaderFooter PageHeaderFooter { get; set; }
 
+        /// <summary>
+        /// Gets the sorted positions of all page breaks, including those that are passed over
+        /// because of the <see cref="MinimumPageHeight"/>.
+        /// </summary>
         public ReadOnlyCollection<double> PageBreaks
         {
             get { return this.pageBreaks.AsReadOnly(); }
@@ -104,7 +135,8 @@
             PageGrid pageGrid = new PageGrid
             {
                 PaperModel = FactoryLibrary.Factory<IPrintingFactory>().PaperModel(PaperModel.PaperSize, PaperModel.Margins, PaperModel.PaperCode, PaperModel.Landscape),
-                PageHeaderFooter = FactoryLibrary.Factory<IPrintingFactory>().PageHeaderFooter(PageHeaderFooter)
+                PageHeaderFooter = FactoryLibrary.Factory<IPrintingFactory>().PageHeaderFooter(PageHeaderFooter),
+                MinimumPageHeight = MinimumPageHeight
             };
             if (includePageBreaks)
             {
@@ -131,6 +163,13 @@
             this.RaisePrintingBoundsChanged();
         }
 
+        /// <summary>
+        /// Calculates the positions at which the pages after the first one begin.
+        /// Page breaks are honoured unless they would leave a page shorter than
+        /// the <see cref="MinimumPageHeight"/>.
+        /// </summary>
+        /// <param name="bottomMargin">The position that the pages have to reach.</param>
+        /// <returns>The positions in ascending order; the last one lies beyond the bottom margin.</returns>
         public IEnumerable<double> CalculateTopOffsets(double bottomMargin)
         {
             List<double> rows = new List<double>();
@@ -150,7 +189,24 @@
         }
 
         /// <summary>
-        /// Determines the position for the next grid line.
+        /// Calculates which page breaks do not start a new page, because they would leave
+        /// a page shorter than the <see cref="MinimumPageHeight"/>.
+        /// </summary>
+        /// <param name="bottomMargin">The position up to which page breaks are examined.</param>
+        /// <returns>The positions of the passed over page breaks in ascending order.</returns>
+        public IEnumerable<double> CalculateSkippedPageBreaks(double bottomMargin)
+        {
+            IEnumerable<double> topOffsets = this.CalculateTopOffsets(bottomMargin);
+
+            // the first page starts at 0 anyway, so a page break there is never missed.
+            return this.PageBreaks
+                .Where(x => x > 0 && x <= bottomMargin && !topOffsets.Contains(x))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Determines the position for the next grid line. Page breaks closer to the current
+        /// position than the minimum page height are passed over.
         /// </summary>
         /// <param name="currentPosition">The current position.</param>
         /// <param name="gridSize">Size of the grid.</param>
@@ -162,7 +218,10 @@
             //  break once we shall be forcing a new page - thus printing empty lines!
             double nextPosition = currentPosition + gridSize;
 
-            double nextPageBreak = this.PageBreaks.FirstOrDefault(x => x > currentPosition);
+            // the exception is a page break that would leave less than the minimum page 
+            //  height: the page carries on across it, rather than printing a sliver.
+            double nextPageBreak = this.PageBreaks.FirstOrDefault(
+                x => x > currentPosition && x - currentPosition >= this.minimumPageHeight);
 
             // if the next position is beyond a page break then use the page break 
             //  instead, that way we stay within the page... provided a page break has been
